The tutorial hand and line prefabs that the run scene builds have a sprite renderer with no sprite in it, while the arrow gets a blank one. Tutorial code that reads a sprite's size or bounds works for the arrow but fails on a null for the other two. All three prefabs should come with a blank sprite of their own, and the arrow should stay as it is.

The tutorial manager gets three prefabs here, handPrefab, linePrefab and arrowPrefab, and each is made with SceneKit.Prefab and a SpriteRenderer. Only the arrow has a further step, where its renderer's sprite is set from SceneKit.BlankSprite. The hand and the line get the component and nothing more. A fresh SpriteRenderer has a null sprite, and the fact that the arrow needs an explicit assignment suggests SceneKit.Prefab does not fill one in either, though that is worth a quick check. This code stands in for fields an authored scene would fill, and there a hand or line prefab would surely have its picture.

The values show the gap. For "TutorialArrow", arrowPrefab.GetComponent<SpriteRenderer> ().sprite is the blank sprite, so reading its bounds works. For "TutorialHand" the same expression is null today, and asking it for bounds throws a NullReferenceException; "TutorialLine" behaves alike. Copies instantiated from these prefabs inherit the empty field, so the failure would surface in the middle of a tutorial step, far from the place that caused it. With the new lines "TutorialHand" yields a blank sprite made under that name, "TutorialLine" yields its own, and the arrow gets exactly what it got before.

The smallest fix would be to repeat the arrow's assignment twice more. I prefer a small private helper, SpritePrefab, that makes the prefab and fills its renderer in one step, because the present fault is precisely a second step that was done for one prefab and forgotten for two. With the steps joined, a fourth tutorial prefab cannot lose its sprite the same way. Changing SceneKit.Prefab so that it fills every SpriteRenderer would reach further than this problem, since other builders probably call it and may count on an empty renderer. I also pass each prefab's own name to BlankSprite, as the arrow does, instead of sharing one sprite among the three, so a sprite met while debugging can be traced to its prefab.

The one difference other code can notice is that the hand and line renderers no longer report a null sprite. If the tutorial manager tests for null and skips some work, it will now take the other branch, which is the branch a filled scene would give it; that still has to be checked in the manager. The prefab names, the component on them and the order in which the three are created do not move. MainScene calls RunScene.Build without arguments and keeps the returned Objects, and neither of those is affected.

A test should build the scene, take the StrawberryTutorialManager and assert that the SpriteRenderer on each of the three prefabs has a non-null sprite. It is also worth instantiating the hand and reading its sprite's bounds, since that is the kind of use that breaks today. Checking all three prefabs together guards the arrow as well, whose assignment now goes through the shared helper.

@@ -82,10 +82,11 @@
 		}
 
 		StrawberryTutorialManager tutorial = make ("TutorialManager", new Type[] { typeof (StrawberryTutorialManager) }).GetComponent<StrawberryTutorialManager> ();
-		tutorial.handPrefab = SceneKit.Prefab ("TutorialHand", typeof (SpriteRenderer));
-		tutorial.linePrefab = SceneKit.Prefab ("TutorialLine", typeof (SpriteRenderer));
-		tutorial.arrowPrefab = SceneKit.Prefab ("TutorialArrow", typeof (SpriteRenderer));
-		tutorial.arrowPrefab.GetComponent<SpriteRenderer> ().sprite = SceneKit.BlankSprite ("TutorialArrow");
+		// All three carry a blank sprite, so code that reads a sprite's size or bounds works on
+		// the hand and the line as it does on the arrow.
+		tutorial.handPrefab = SpritePrefab ("TutorialHand");
+		tutorial.linePrefab = SpritePrefab ("TutorialLine");
+		tutorial.arrowPrefab = SpritePrefab ("TutorialArrow");
 
 		SceneKit.BlankClips (game.GetComponent<StrawberryIngameSounds> ());
 		game.GetComponent<BonusesManager> ().butterflyStripesEnd = SceneKit.Prefab ("ButterflyStripes");
@@ -120,4 +121,16 @@
 	{
 		return (Texture)Resources.Load ("stickers/" + name, typeof (Texture2D));
 	}
+
+	/// <summary>
+	/// Makes a prefab with a SpriteRenderer and gives the renderer a blank sprite of the same
+	/// name. A new SpriteRenderer has no sprite, and copies of the prefab would inherit the
+	/// empty field.
+	/// </summary>
+	static GameObject SpritePrefab (string name)
+	{
+		GameObject prefab = SceneKit.Prefab (name, typeof (SpriteRenderer));
+		prefab.GetComponent<SpriteRenderer> ().sprite = SceneKit.BlankSprite (name);
+		return prefab;
+	}
 }
